The shop tests only half-check the tab markers. AssertPage confirms that the chosen tab's "selected" marker and the other tabs' "unselected" markers are shown, but never that the remaining markers are hidden. A tab drawn as selected and unselected at once, or two tabs marked selected, would pass everywhere except on the opening page. The tests also never move between the cash and gem tabs, never check that a dropped click stays dropped or covers the arrows, and read prices only once. The shop's navigation needs complete coverage: every marker on every page, every move between tabs, and prices that survive page changes.

Today AssertPage takes the page, one "selected" marker and a params list of "unselected" markers. For the three pages it checks that exactly the named one is active, which is sound. For the markers it only asserts that the passed-in objects are active: `Assert.True(selected.activeSelf)` and `Assert.All(unselected, tab => Assert.True(tab.activeSelf))`. Its own comment admits this: tab markers are only checked where they are passed in. Nothing checks that a marker is hidden, so half of each tab's state goes untested.

Take the gem page as it is asserted in TabsAndArrowsShowTheirPage. The call passes obj_GemsSelected as selected and obj_StoreUnselected and obj_CashUnselected as unselected. The check passes when obj_Gem is active, obj_Store and obj_Cash are inactive, and those three markers are active. It says nothing about obj_GemsUnselected, obj_StoreSelected or obj_CashSelected. A shop that forgot to hide the gem tab's unselected image, or left the store tab's selected image on after switching, would pass. The only negative marker check in the shop tests is the lone `Assert.False(Shop.obj_StoreUnselected.activeSelf)` in ShopOpensOnStorePage, and it covers only the opening state.

Every tab has the same triple: a page, a selected marker and an unselected marker. I want AssertPage to hold that table itself and, for each row, require the page and the selected marker to be active exactly when the row is the named page, and the unselected marker to be active exactly when it is not. Then each call checks three pages and six markers, nine facts, where today it checks six. With the table inside, the caller only has to name the page, so the signature shrinks to AssertPage(GameObject page). The helper is private to the test class and nothing outside calls it, so I can change it freely. I update every call site, and the header comment's description of AssertPage changes with it.

I could keep the old signature and add `Assert.False` for the complements, passing the hidden markers in as well. That would double the argument lists at every call and still leave each call site free to forget one. The whole point is that no call can check less than the full set, so the table belongs in the helper. I use a tuple array with deconstruction in the foreach, which plain C# handles without any new import. Unity's overloaded `==` on GameObject works for the page comparison, as it already does in the current loop.

The arrows have a similar gap. The Prev/Next pair is checked with two separate asserts in ShopOpensOnStorePage, only Next is checked on the gem page, and both are checked once on the cash page. I want a small AssertArrows(prev, next) that asserts both with Assert.Equal. The comment about which arrow shows on which page moves onto it. I use it only where both states are already pinned: Prev hidden and Next shown on the store page, Prev shown and Next hidden on the cash page. On the gem page only Next being hidden is established, so there I keep the single `Assert.False(Shop.obj_Next.activeSelf)` and claim nothing about Prev.

In ShopOpensOnStorePage the explicit obj_StoreUnselected check becomes part of AssertPage(Shop.obj_Store), so that line goes without weakening anything. The same assertion still runs. The price asserts stay as they are, and the Prev/Next pair becomes AssertArrows(prev: false, next: true).

TabsAndArrowsShowTheirPage gains arrow checks at each return to the store page: after Click("Store") and after Click("Prev"), Prev hidden and Next shown. After the final Click("Cash") I check the arrows too. The cash page reached by its tab should show the same arrows as the cash page reached with Next, which the test already pins as Prev shown and Next hidden. That covers whether the arrow state depends on the page or on how the user got there.

The test still moves only Store→Gem, Gem→Store, Store→Cash (by Next and by tab) and Cash→Store (by Prev). Cash→Gem and Gem→Cash are never exercised, and those moves never pass through the store page, which is where a stale marker is most likely to linger. A new test walks every ordered pair of distinct tabs. For each pair it clicks the source tab, asserts that page, clicks the target and asserts that page, all through Click so the 0.2 s spacing keeps each click outside the previous one's time. The first pair clicks Store while already on the store page. That doubles as a check that re-clicking the open tab keeps it, since AssertPage(Shop.obj_Store) must still hold afterwards.

SecondClickWithinItsTimeIsIgnored shows that Cash, clicked right after Gem, is dropped. It does not show that Cash is dropped rather than held back, because Click runs only 0.2 s of frames. If the shop queued the click and applied it later, the test would not notice. I run a further half second of frames and assert the gem page again. I also extend the test to the arrows. After the Cash click's 0.2 s the window has passed, as TabsAndArrowsShowTheirPage relies on, so a bare OnButtonClick("Store") is honoured. A Click("Next") straight after it then falls inside Store's time and must be dropped. The result should be the store page with store arrows, not the cash page that an honoured Next would show.

Prices are read once per page and only on first visit: the four store texts at start, txt_Gem_1 on the first gem visit and txt_Cash_2 on the first Next into cash. A page that rebuilt its texts on activation, or cleared them on leaving, would slip through. I add a test that clicks through Gem, Cash, Store, Cash, Gem, Store and asserts all six known texts against Price after each click. The texts keep their values while their page is hidden, so the check can run on every step. It uses only the existing Price helper and the text fields the tests already read.

The new tests start with Scene.Start before touching Shop, because Shop is a Scene.Find lookup and only exists once the scene runs. Inside the pair walk I name the loop variables fromTab and toTab rather than `from`, to stay clear of the query keyword. Each test calls Scene.Start itself, so no state carries over from the loop-heavy ones.

Nothing outside the shop tests changes. The eye, Back and sound tests keep their exact lines. The header comment's description of AssertPage is the only comment made false by the new helper, so I reword that sentence and mention AssertArrows beside it. Every existing assertion survives, either verbatim or inside a helper that checks strictly more.

@@ -2,8 +2,9 @@
  * Drives the MenuScene's ShopHandler, TitleEyeEffect and SoundsHandler and checks which pages, tab
  * markers, texts and sounds are shown, with prices taken from ExternalInterfaceHandler. Each test
  * starts through Scene.Start, so 0.5 s of frames have run before its first step. Click leaves
- * frames after each button so the shop's delayed changes land before the asserts, and AssertPage
- * checks one page at a time against its tab markers.
+ * frames after each button so the shop's delayed changes land before the asserts, AssertPage
+ * checks one page at a time against all six tab markers, and AssertArrows checks Prev and Next
+ * together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,30 +28,42 @@
 		PlayerLoop.Run(0.2f);
 	}
 
-	static void AssertPage(GameObject page, GameObject selected, params GameObject[] unselected)
-	{
-		// Exactly the named page among the three must be shown; tab markers are only checked where
-		// they are passed in.
-		foreach (var other in new[] { Shop.obj_Store, Shop.obj_Cash, Shop.obj_Gem })
+	static void AssertPage(GameObject page)
+	{
+		// Exactly the named page among the three must be shown, its tab marked selected and not
+		// unselected, and the other two tabs marked unselected and not selected.
+		var tabs = new[]
+		{
+			(Shop.obj_Store, Shop.obj_StoreSelected, Shop.obj_StoreUnselected),
+			(Shop.obj_Cash, Shop.obj_CashSelected, Shop.obj_CashUnselected),
+			(Shop.obj_Gem, Shop.obj_GemsSelected, Shop.obj_GemsUnselected),
+		};
+		foreach (var (other, selected, unselected) in tabs)
+		{
 			Assert.Equal(other == page, other.activeSelf);
-		Assert.True(selected.activeSelf);
-		Assert.All(unselected, tab => Assert.True(tab.activeSelf));
+			Assert.Equal(other == page, selected.activeSelf);
+			Assert.Equal(other != page, unselected.activeSelf);
+		}
+	}
+
+	static void AssertArrows(bool prev, bool next)
+	{
+		// On the first page Prev is hidden and Next shown; on the cash and gem pages Next is
+		// hidden.
+		Assert.Equal(prev, Shop.obj_Prev.activeSelf);
+		Assert.Equal(next, Shop.obj_Next.activeSelf);
 	}
 
 	[Fact]
 	public void ShopOpensOnStorePage()
 	{
 		Scene.Start("MenuScene");
-		AssertPage(Shop.obj_Store, Shop.obj_StoreSelected, Shop.obj_CashUnselected, Shop.obj_GemsUnselected);
-		Assert.False(Shop.obj_StoreUnselected.activeSelf);
+		AssertPage(Shop.obj_Store);
 		Assert.Equal(Price(eIAP_Product_Types.Buy_Levels), Shop.txt_Levels_Buy.text);
 		Assert.Equal(Price(eIAP_Product_Types.Buy_Vehicles), Shop.txt_Vehicles_Buy.text);
 		Assert.Equal(Price(eIAP_Product_Types.Buy_LevelsVehicles), Shop.txt_LevelsVehicles_Buy.text);
 		Assert.Equal(Price(eIAP_Product_Types.Buy_RemoveAds), Shop.txt_NoAds_Buy.text);
-		// On the first page Prev is hidden and Next shown; on the cash and gem pages Next is
-		// hidden.
-		Assert.False(Shop.obj_Prev.activeSelf);
-		Assert.True(Shop.obj_Next.activeSelf);
+		AssertArrows(prev: false, next: true);
 	}
 
 	[Fact]
@@ -58,20 +71,42 @@
 	{
 		Scene.Start("MenuScene");
 		Click("Gem");
-		AssertPage(Shop.obj_Gem, Shop.obj_GemsSelected, Shop.obj_StoreUnselected, Shop.obj_CashUnselected);
+		AssertPage(Shop.obj_Gem);
 		Assert.Equal(Price(eIAP_Product_Types.Buy_Levels), Shop.txt_Gem_1.text);
 		Assert.False(Shop.obj_Next.activeSelf);
 		Click("Store");
-		AssertPage(Shop.obj_Store, Shop.obj_StoreSelected, Shop.obj_CashUnselected, Shop.obj_GemsUnselected);
+		AssertPage(Shop.obj_Store);
+		AssertArrows(prev: false, next: true);
 		Click("Next");
-		AssertPage(Shop.obj_Cash, Shop.obj_CashSelected, Shop.obj_StoreUnselected, Shop.obj_GemsUnselected);
+		AssertPage(Shop.obj_Cash);
 		Assert.Equal(Price(eIAP_Product_Types.Buy_LevelsVehicles), Shop.txt_Cash_2.text);
-		Assert.False(Shop.obj_Next.activeSelf);
-		Assert.True(Shop.obj_Prev.activeSelf);
+		AssertArrows(prev: true, next: false);
 		Click("Prev");
-		AssertPage(Shop.obj_Store, Shop.obj_StoreSelected, Shop.obj_CashUnselected, Shop.obj_GemsUnselected);
+		AssertPage(Shop.obj_Store);
+		AssertArrows(prev: false, next: true);
 		Click("Cash");
-		AssertPage(Shop.obj_Cash, Shop.obj_CashSelected, Shop.obj_StoreUnselected, Shop.obj_GemsUnselected);
+		AssertPage(Shop.obj_Cash);
+		// Opened by its tab, the cash page shows the same arrows as when opened with Next.
+		AssertArrows(prev: true, next: false);
+	}
+
+	[Fact]
+	public void EveryTabOpensFromEveryOtherPage()
+	{
+		Scene.Start("MenuScene");
+		// Each move between two different tabs shows the target page with only its own tab
+		// marked selected; the first step also clicks Store while the store page is open.
+		var tabs = new[] { ("Store", Shop.obj_Store), ("Cash", Shop.obj_Cash), ("Gem", Shop.obj_Gem) };
+		foreach (var (fromTab, fromPage) in tabs)
+			foreach (var (toTab, toPage) in tabs)
+			{
+				if (fromTab == toTab)
+					continue;
+				Click(fromTab);
+				AssertPage(fromPage);
+				Click(toTab);
+				AssertPage(toPage);
+			}
 	}
 
 	[Fact]
@@ -81,8 +116,15 @@
 		Shop.OnButtonClick("Gem");
 		Click("Cash");
 		// Gem was clicked without running frames, so Cash comes within its time and is dropped:
-		// the gem page stays.
-		AssertPage(Shop.obj_Gem, Shop.obj_GemsSelected, Shop.obj_StoreUnselected, Shop.obj_CashUnselected);
+		// the gem page stays, and it still stays after more frames, so Cash was not held back.
+		AssertPage(Shop.obj_Gem);
+		PlayerLoop.Run(0.5f);
+		AssertPage(Shop.obj_Gem);
+		// The arrows are held to the same time: Next right after Store is dropped as well.
+		Shop.OnButtonClick("Store");
+		Click("Next");
+		AssertPage(Shop.obj_Store);
+		AssertArrows(prev: false, next: true);
 	}
 
 	[Fact]
@@ -95,6 +137,23 @@
 		Assert.True(CommonUIHandler.Instance.obj_StorePage.activeSelf);
 		PlayerLoop.Run(0.1f);
 		Assert.False(CommonUIHandler.Instance.obj_StorePage.activeSelf);
+	}
+
+	[Fact]
+	public void PricesStayAcrossPageChanges()
+	{
+		Scene.Start("MenuScene");
+		// Leaving a page and coming back must neither clear nor swap any price text.
+		foreach (var tab in new[] { "Gem", "Cash", "Store", "Cash", "Gem", "Store" })
+		{
+			Click(tab);
+			Assert.Equal(Price(eIAP_Product_Types.Buy_Levels), Shop.txt_Levels_Buy.text);
+			Assert.Equal(Price(eIAP_Product_Types.Buy_Vehicles), Shop.txt_Vehicles_Buy.text);
+			Assert.Equal(Price(eIAP_Product_Types.Buy_LevelsVehicles), Shop.txt_LevelsVehicles_Buy.text);
+			Assert.Equal(Price(eIAP_Product_Types.Buy_RemoveAds), Shop.txt_NoAds_Buy.text);
+			Assert.Equal(Price(eIAP_Product_Types.Buy_Levels), Shop.txt_Gem_1.text);
+			Assert.Equal(Price(eIAP_Product_Types.Buy_LevelsVehicles), Shop.txt_Cash_2.text);
+		}
 	}
 
 	[Fact]
